Once a command is placed in the repeating (common) list of the Flex4015 communication service, it is polled for as long as the worker runs. The only way to stop polling one value, such as the measured values after leaving a view, is to stop the whole worker and close the port. We need a way to take a single command out of the polling cycle, and to empty the cycle completely, while the worker keeps running. Requests still in the cycle should go on being served fairly in turn. User requests must behave exactly as they do today.

Today the service has two ways in: AddUserRequest queues a one-shot request, and AddCommonRequest appends to listCommonRequest unless an entry with the same command is already there. The worker in DoWork serves the user queue first. When that queue is empty, it takes listCommonRequest[i], where i is a local round-robin counter, and wraps i to 0 once it reaches the count. The comment above that counter says it stays in range only because the list never shrinks. Nothing ever removes an entry. The UI creates the service, subscribes to MessageSend, adds common requests and at the end calls RequestStop, so the cycle can only end together with the worker and the serial port.

That is the gap. A screen that polls a value for a while cannot stop. Every extra repeating command costs a full Modbus round trip per cycle, and that delays every other command in the cycle.

Removing an entry is easy. The hard part is the round-robin position. Because it is a local in DoWork, a removal from the UI thread cannot adjust it. If I only removed items from the list, the counter could point past the end. The indexing into listCommonRequest happens inside the lock but before the try block that catches Modbus errors, so an ArgumentOutOfRangeException there would leave DoWork and kill the worker with the port still open. Even without a crash, shifting entries would make the cycle skip one request or serve another twice. So the position has to move to a field, commonRequestIndex. It is guarded by the same SyncRoot as listCommonRequest, and then the removal can fix it in the same critical section.

I considered another approach: keep the local and simply clamp i before indexing in DoWork. That avoids the crash but not the unfairness. With entries A, B, C and position 2, meaning C is due next, removing A leaves B, C. A clamped counter of 2 wraps to 0 and B gets served before C, even though C was next. With the field I can apply the usual rule. If the removed index is below the position, the position drops by one. If the position then reaches the count, it wraps to 0. In the example the position becomes 1 and C is served next, as it would have been. If instead B is removed while the position is 2, the list becomes A, C and the position becomes 1, which again points at C. If C itself is removed at position 2, the position equals the new count of 2 and wraps to 0, so A comes next. That is what the old wrap would have produced after C.

The removal matches by command only, the same way AddCommonRequest detects duplicates. The method takes a CommRequest like the add method does, so a caller can pass the same kind of object it used to add. I do not have to assume the exact type of the command field beyond what the file already compares with ==. Because AddCommonRequest keeps at most one entry per command, I can return right after the first match. The method returns true if something was removed and false otherwise, which lets a caller know whether the command was being polled at all. I also add a method that clears the whole list and resets the position to 0 under the same lock. That is the natural counterpart for a view that stops all of its polling at once.

DoWork has to change in two places. At the start, where the local was initialised to 0, I reset commonRequestIndex to 0 inside the list's lock. A fresh run of the worker therefore starts with the first entry, as before. In the taking block, the read and the advance use the field instead of the local. The advance stays in the same lock as the read, and the wrap condition stays the same: increment, then compare with the count. With three entries and no removals the sequence is still 0, 1, 2, 0, so the behaviour for current callers does not change.

A removal can race with a request the worker has already taken. The worker copies the reference to commRequest inside the lock and sends it after releasing the lock. A removal arriving in between therefore does not cancel that one send; it only keeps the request out of later cycles. The response still arrives through MessageSend with the command it always had. I state this in the method's comment so UI code does not treat a late response as a bug. Removing a command that is not in the list does nothing and returns false. Clearing an empty list is harmless. Calling either while the worker is not running only changes the list, and the next DoWork resets the position.

Locking stays simple. Both new methods take only the common list's SyncRoot, never together with the user list's lock, so the existing comment that the two locks are never held together stays true. The worker reads the field only while holding that lock. The field therefore needs no volatile; the lock already provides visibility.

Several comments become false and need mending. The comment above the old counter says the index stays in range because the list only grows. The comment in the taking block says common requests stay in the list after being taken, which is now true only until they are removed. The AddCommonRequest comment says the first entry keeps being sent, which now holds only until it is removed. The class summary describes the common list as repeating without any way out, so it gets a clause about removal.

Nothing else changes. Duplicates are still dropped on add even when their data differs. User requests still take priority. The 10 ms idle sleep, error reporting, timeouts and the per-command Modbus handling are untouched. The existing calls from the UI compile and behave as before.

A test should pin down several cases. With A, B, C added and two cycles run, the order is A, B, C, A. After serving A and B, removing A has to leave C as the next request and then B. After serving A and B, removing C has to give A next. Removing an unknown command returns false and leaves the order alone. After a clear, the worker idles until a new common request arrives, and that request is served first. Removing while a user request is pending must not disturb the user queue.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs one serial Modbus RTU master on a worker thread. It takes requests from a one-shot user
     /// queue and a repeating common list, and reports every handled result through MessageSend.
+    /// Entries of the common list can be removed again while the worker runs.
     /// </summary>
     public class CommSrviceFlex4015
     {
@@ -25,6 +26,9 @@
         List<CommRequest> listUserRequest = new List<CommRequest>();
         //胻罐皠為蘔攟箜曘?
         List<CommRequest> listCommonRequest = new List<CommRequest>();
+        // Round-robin position in listCommonRequest. Guarded by that list's SyncRoot so removals
+        // from other threads can keep it pointing at the entry that is due next.
+        private int commonRequestIndex = 0;
         //绤弪鲧堠??
         public Thread sendthread;
         //?辰?豵部卅
@@ -66,7 +70,8 @@
         public void AddCommonRequest(CommRequest commRequest)
         {
             // Only one entry per command is kept. A request whose command is already present is
-            // dropped even if its data differs, and the entry added first keeps being sent.
+            // dropped even if its data differs, and the entry added first keeps being sent until
+            // it is removed.
             lock (((ICollection)listCommonRequest).SyncRoot)
             {
                 bool exist = false;
@@ -83,6 +88,54 @@
                 {
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+        #endregion
+
+        #region Remove common request
+        /// <summary>
+        /// Stops the repeated sending of one common request.
+        /// <param name="commRequest">Request whose command is taken out of the common list</param>
+        /// <returns>true if an entry with that command was in the list</returns>
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            // Matches by command only, the same way AddCommonRequest detects duplicates, so the
+            // data carried by the argument does not matter. A request the worker has already
+            // taken is still sent and reported; only later cycles skip it.
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                for (int i1 = 0; i1 < listCommonRequest.Count; i1++)
+                {
+                    if (listCommonRequest[i1].command == commRequest.command)
+                    {
+                        listCommonRequest.RemoveAt(i1);
+                        // Entries after the removed one move down a place. Move the position
+                        // with them so the entry that was due next is still served next.
+                        if (i1 < commonRequestIndex)
+                        {
+                            commonRequestIndex--;
+                        }
+                        if (commonRequestIndex >= listCommonRequest.Count)
+                        {
+                            commonRequestIndex = 0;
+                        }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the repeated sending of all common requests.
+        /// </summary>
+        public void ClearCommonRequest()
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                listCommonRequest.Clear();
+                commonRequestIndex = 0;
             }
         }
         #endregion
@@ -127,10 +180,14 @@
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
             #endregion
-            // Round-robin position in the common list. It survives across loop passes so every
-            // repeating request gets a turn. With three entries it runs 0, 1, 2, 0, and since that
-            // list only grows here, the index stays in range.
-            int i = 0;
+            // Round-robin position in the common list, kept in commonRequestIndex. It survives
+            // across loop passes so every repeating request gets a turn. With three entries it
+            // runs 0, 1, 2, 0. RemoveCommonRequest and ClearCommonRequest adjust it under the same
+            // lock, so the index stays in range. Each run starts with the first entry.
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                commonRequestIndex = 0;
+            }
             while (!_shouldStop)
             {
                 ushort[] result = null;
@@ -153,13 +210,13 @@
                     {
                         if (listCommonRequest.Count > 0)
                         {
-                            // Common requests stay in the list after being taken. The same object
-                            // is sent again on every cycle, with whatever data it held when it was
-                            // added.
-                            commRequest = (CommRequest)listCommonRequest[i];
-                            if (++i >= listCommonRequest.Count)
-                            {
-                                i = 0;
+                            // Common requests stay in the list after being taken, until they are
+                            // removed. The same object is sent again on every cycle, with whatever
+                            // data it held when it was added.
+                            commRequest = (CommRequest)listCommonRequest[commonRequestIndex];
+                            if (++commonRequestIndex >= listCommonRequest.Count)
+                            {
+                                commonRequestIndex = 0;
                             }
                         }
                     }
